A view bound to a FileData object goes stale: RealFileSize, EncryptedFileSize and HashData can all be set without any change notification, and recalculating the hashes never announces the new sizes. Recalculation also announces the new hash while the Base64 content still belongs to the previous version, and a failure partway leaves old and new values mixed. Setting a size or the hash to a different value should notify, and a recalculation should announce changed sizes and only notify once all values match. A failed recalculation should leave the previous values untouched. The hash, Base64 and name notifications must still come on every recalculation, in their present order.

The object describes one file through several values that only mean something together: the size on disk, the encrypted size, the hash of the encrypted bytes and those bytes as Base64. Today they do not behave as a set. The FileName setter raises a change notification, whereas the HashData setter and both size setters only store the value. The comments on those members say so openly, so this is a known limitation and not an accident of one line.

The effect matters for the sizes in particular. The client turns RealFileSize into a "KB" text for file messages, so the size is something a user reads. Anything that listens for a change to that size gets no signal, whether the value arrives through the public setter, through SetRealFileSize or through CalculateHashes. The last case is the most surprising one, because CalculateHashes does announce HashData, Base64Data and FileName and simply says nothing about the two numbers it has just updated.

The second weakness is the order of work inside CalculateHashes. It stores the real size right after loading the bytes, then encrypts, then stores the encrypted size, then hashes, then stores and announces HashData, and only after that fills in Base64Data. The notification for HashData therefore goes out at a moment when Base64Data still holds the content from the previous run. A listener that reacts to the hash by reading the content gets a pair that does not match.

The same order causes trouble when something throws. If Encryptor.EncryptFile fails, RealFileSize already describes the new version of the file while EncryptedFileSize, HashData and Base64Data describe the old one. The connector copies name, hash and both sizes into an outgoing message body, so a caller that swallows the exception and carries on could probably send a description of two different versions at once.

A concrete case shows both points. Suppose an object was calculated when its file had 1024 bytes, and the file now has 1536. Under the present lines a second CalculateHashes sets RealFileSize to 1536 silently, so a listener that divides by 1024 and rounds keeps showing 1 KB and has no reason to refresh to 1.5 KB. When HashData is announced, the hash is that of the new encrypted bytes and Base64Data is still the encoding of the old ones. If encryption throws instead, the object reports 1536 next to the hash of the 1024-byte version.

With the new lines the same second run reads 1536 into a local, encrypts, hashes and encodes, and only then stores all four values. RealFileSize is announced because 1024 differs from 1536, EncryptedFileSize is announced if its length differs too, and then HashData, Base64Data and FileName follow. Whichever of these a listener reacts to, it reads the new version everywhere. If encryption throws, the object still says 1024 and still carries the matching hash and content.

For the setters I compare before storing and return early when the value is the same. Assigning 1536 to a RealFileSize that is already 1536 changes nothing a view could show, so a notification would be noise. I considered notifying on every assignment, as FileName does, but these values are now reached from several paths, and a comparison keeps a repeated assignment cheap. FileName itself stays as it is, because a listener may depend on hearing it every time.

Inside CalculateHashes I do not go through the public setters, tempting as that is. Each setter would announce its own value immediately, which brings back exactly the problem of a listener running while the rest is out of date. So the method notes in two flags whether each size differs, assigns the fields directly, and raises the notifications afterwards. The flags have to be taken before the assignments, since after them the old sizes are gone.

The three notifications that exist today stay unconditional. Recalculating an unchanged file currently raises HashData, Base64Data and FileName again, and a listener may use that as its sign that a calculation has finished. Filtering them by value would quietly take that away. The new size notifications go ahead of them, so the three keep their order relative to each other and FileName remains the final one.

The Base64 encoding also moves ahead of the first assignment. Convert.ToBase64String allocates a string roughly a third longer than its input, and for a large file that is a step that can fail. Doing it while everything is still in locals means the block that stores values is nothing but plain assignments. The cost is that the old and the new Base64 strings both live until the assignment, but that is already true today, since the new string is built before the field lets go of the old one.

The protected helpers need some care because the image subclass uses SetRealFileSize and SetBase64Data in its own CalculateHashes. SetRealFileSize and SetEncryptedFileSize now assign through the properties, so a subclass gets the size notification without doing anything. SetBase64Data stays silent on purpose. The subclass probably raises Base64Data itself, and announcing it from the helper as well could make a view decode the same picture twice. I state that division of work in a comment, so the difference between the helpers does not look like an oversight.

Existing callers keep working without any adjustment. The chat code builds an object with an initializer that sets the name, hash and both sizes; the setters now raise notifications there, but nobody can have subscribed to an object that is still being built, so the result is the same object with the same values. No signature changes, and the hash is still taken over the encrypted bytes, so whatever is sent to the other side is identical for identical input.

What this does not provide is safety across threads. If CalculateHashes runs on one thread while another reads the properties, the reader can still fall between two assignments. The guarantee concerns listeners called by the notifications, and the comments claim no more than that. Locking would have to cover the readers as well, and nothing in these lines suggests that this is needed.

Several tests are worth having. One subscribes to the object, recalculates after the file has grown, and checks inside every handler that the decoded Base64Data has the length in EncryptedFileSize and hashes to HashData. One recalculates an unchanged file and expects exactly HashData, Base64Data and FileName, in that order. One sets each size and the hash twice to the same new value and expects a single notification. For the failure case, deleting the file between two runs and checking that all four values survive is easy, though it probably fails at the load; a failure during encryption is the more telling case if the encryptor can be made to throw.

@@ -1,10 +1,11 @@
 /*
  * View model for a file addressed relative to a base folder. CalculateHashes loads the file,
  * encrypts it with Encryptor.EncryptFile, and keeps the MD5 of the encrypted bytes as lowercase
- * hex, plus those bytes as Base64. It records both the size on disk and the encrypted size, then
- * raises change notifications for HashData, Base64Data and FileName. Subclasses reuse the
- * protected setters to fill Base64Data and the sizes in their own way. Nothing happens while
- * FileName is null or empty.
+ * hex, plus those bytes as Base64. It records both the size on disk and the encrypted size. All
+ * values are stored before the first change notification is raised, so a listener that reacts to
+ * one of them finds the others already up to date. The sizes are announced when they differ,
+ * HashData, Base64Data and FileName on every run. Subclasses reuse the protected setters to fill
+ * Base64Data and the sizes in their own way. Nothing happens while FileName is null or empty.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
         private string _fileName = "";
 
         /// <summary>
-        /// Set by CalculateHashes or directly through HashData; the setter raises no change
-        /// notification.
+        /// Set by CalculateHashes or directly through HashData; the setter raises a change
+        /// notification only when the value differs.
         /// </summary>
         private string _hashData = "";
 
@@ -35,12 +36,17 @@
             }
             set
             {
+                if (_hashData == value)
+                    return;
+
                 _hashData = value;
+                NotifyPropertyChanged("HashData");
             }
         }
 
         /// <summary>
-        /// Read-only from outside; only SetBase64Data changes it.
+        /// Read-only from outside; changed by CalculateHashes and, for subclasses, by
+        /// SetBase64Data.
         /// </summary>
         private string _base64Data = "";
 
@@ -66,20 +72,39 @@
         }
 
         /// <summary>
-        /// The size setters are public and raise no notification, unlike FileName.
+        /// The size setters are public and raise a notification only when the value differs,
+        /// unlike FileName, which raises one on every assignment.
         /// </summary>
         public long RealFileSize
         {
             get { return _realFileSize; }
-            set { _realFileSize = value; }
+            set
+            {
+                if (_realFileSize == value)
+                    return;
+
+                _realFileSize = value;
+                NotifyPropertyChanged("RealFileSize");
+            }
         }
 
         public long EncryptedFileSize
         {
             get { return _encryptedFileSize; }
-            set { _encryptedFileSize = value; }
+            set
+            {
+                if (_encryptedFileSize == value)
+                    return;
+
+                _encryptedFileSize = value;
+                NotifyPropertyChanged("EncryptedFileSize");
+            }
         }
 
+        /// <summary>
+        /// Stores the bytes without raising a notification, unlike the two size helpers below. A
+        /// subclass raises Base64Data itself once its other values are in place.
+        /// </summary>
         protected void SetBase64Data(byte[] bytes)
         {
             _base64Data = Convert.ToBase64String(bytes);
@@ -91,12 +116,12 @@
         /// </summary>
         protected void SetRealFileSize(string finalPath)
         {
-            _realFileSize = new FileInfo(finalPath).Length;
+            RealFileSize = new FileInfo(finalPath).Length;
         }
 
         protected void SetEncryptedFileSize(long length)
         {
-            _encryptedFileSize = length;
+            EncryptedFileSize = length;
         }
 
         public virtual void CalculateHashes(string basefolder)
@@ -105,9 +130,10 @@
             {
                 string FinalPath = FileUtility.GetUrlFromRelativePath(basefolder, FileName);
                 byte[] bytes = FileUtility.LoadBinaryFile(FinalPath);
-                SetRealFileSize(FinalPath);
+                // Everything is worked out in locals first, so a failure on the way leaves the
+                // previous values in place as a matching set.
+                long realFileSize = new FileInfo(FinalPath).Length;
                 byte[] EncryptedBytes = Encryptor.EncryptFile(bytes);
-                SetEncryptedFileSize(EncryptedBytes.Length);
                 // The hash is taken over the encrypted bytes, so HashData identifies the encrypted
                 // content, not the plain file.
                 byte[] h;
@@ -122,12 +148,28 @@
                     sBuilder.Append(h[i].ToString("x2").ToLower());
                 }
 
-                _hashData = sBuilder.ToString();
-                NotifyPropertyChanged("HashData");
-
+                string hashData = sBuilder.ToString();
 
                 // Base64Data holds the same encrypted bytes that the hash was computed over.
-                SetBase64Data(EncryptedBytes);
+                string base64Data = Convert.ToBase64String(EncryptedBytes);
+
+                bool realFileSizeChanged = _realFileSize != realFileSize;
+                bool encryptedFileSizeChanged = _encryptedFileSize != EncryptedBytes.Length;
+
+                // The fields are assigned directly because the property setters would notify
+                // before the remaining values are stored.
+                _realFileSize = realFileSize;
+                _encryptedFileSize = EncryptedBytes.Length;
+                _hashData = hashData;
+                _base64Data = base64Data;
+
+                if (realFileSizeChanged)
+                    NotifyPropertyChanged("RealFileSize");
+                if (encryptedFileSizeChanged)
+                    NotifyPropertyChanged("EncryptedFileSize");
+
+                // Raised on every run, even when the content is the same as before.
+                NotifyPropertyChanged("HashData");
                 NotifyPropertyChanged("Base64Data");
                 NotifyPropertyChanged("FileName");
             }
